Every stat change and every achievement call sends its own upload request to Steam, even when several happen in the same frame or the achievement was unlocked long ago. Steam limits how often a game may upload, so this chatter risks refused requests, and a refusal goes unnoticed today. Stat changes should be gathered and uploaded together within about half a minute. New unlocks should still go out almost immediately, repeated unlocks should cause no upload, and a refused upload should be tried again. Nothing still waiting should be dropped on a normal quit. Existing calls must keep working unchanged.

Each method that sets a stat or an achievement here follows the same two steps: change the local value through SteamUserStats, then call StoreStats straight away. The first step is cheap, because it only touches the state the Steam client library holds for this session. The second asks Steam to persist that state, and Steam expects it infrequently. Because the two are always paired, the number of uploads equals the number of calls, whatever those calls actually changed.

That matters because of how the class is used. GameManager, ShopManager, Human, Thief and a good number of other gameplay classes call SetAchievement on the instance, and ChallengeManager goes through Achieve. Conditions for such unlocks probably hold more than once in a session, and the present lines never ask whether the achievement is already unlocked, so every repeat pays for another store.

There is a second weakness in the same lines. StoreStats returns a bool, and every call here drops it. If Steam refuses a request, nothing in this class tries again; the change only travels if some later call happens to store. So the pattern that makes refusals more likely also ignores them when they come.

I want to separate changing a value from uploading it. The local change stays immediate, so anything reading the value back from Steam in the same session sees it at once. The upload becomes a pending request with a deadline, kept on the persistent instance and checked in LateUpdate. Since one StoreStats call covers all local changes, a single flag and a single deadline are enough, and I do not need a queue of names and values.

Stats and achievements deserve different urgency. A player who has just earned something expects the Steam notification promptly, and Steam shows it after the store, so an unlock asks for a delay of zero. A counter can wait, so it asks for thirty seconds. A simple minimum interval between stores would be the obvious alternative, but it would hold back an unlock that lands just after a stat was stored, which is the one case a player would notice.

The deadline rule is that a new request may bring it forward but never push it back. Suppose a stat is set at 100, 105 and 120 seconds of real time. Today that is three StoreStats calls. With the new rule the first sets the deadline to 130, the other two would ask for 135 and 150 and are ignored, and one store at about 130 carries all three values. Had each change restarted the wait, a counter that ticks every few seconds would never be uploaded during play.

Now put a fresh unlock at 110 in the middle of that. Its delay is zero, so the deadline moves from 130 to 110 and the next LateUpdate stores, taking the stat changes from 100 and 105 along with it. The change at 120 then starts a new wait ending at 150. That is two uploads where the present lines make four, and the unlock is still on its way within about a frame.

The stat-based test method shows the saving on a small scale. If the stored stat is 5, the call raises it to 6, stores, sees that 6 is above 5, sets ach2 and stores again: two requests in one method. Under the new lines the first request sets a deadline thirty seconds out, the unlock pulls it to now, and one store covers both. On the following call the value is 7 and ach2 is already unlocked, so only the stat's delayed request remains.

For repeats I ask SteamUserStats.GetAchievement first and return when it succeeds and reports the achievement as unlocked. If the lookup itself fails, for instance because the name is unknown, I carry on to SetAchievement as happens now, so a failed lookup never blocks an unlock. An unlock whose upload was refused is not lost by this shortcut either, because the pending request is still there and does not depend on a second call.

A refused store stays pending, and the deadline moves a full thirty seconds ahead, so the class does not hammer Steam every frame. I set that deadline before calling StoreStats on purpose: if the call throws, the flag is still up and the next attempt is again thirty seconds away rather than one frame. A consequence worth knowing is that the try block in Achieve now normally covers only the unlock, since the store happens later; its comment has to say so.

SetStat is static, and its own comment says it can run before any instance exists. In that situation nobody would ever reach the deadline, so the request has to fall back to storing at once, exactly as now. The same fallback applies when the component is disabled or its object inactive, because LateUpdate does not run then, and once the application has begun to quit, when there may be no later frame.

Deferring creates one new duty, which is to finish before the instance goes away. OnApplicationQuit stores whatever is waiting, and OnDisable does the same for an ordinary disable or destroy. OnDisable also runs during shutdown, when Steam may already be closed, so it does nothing after quitting has started. A duplicate that destroys itself has nothing pending and returns before it asks about Steam at all. A crash can still lose up to about thirty seconds of stat changes, or more after a refusal, and I accept that as the price of batching.

I measure with Time.realtimeSinceStartup rather than scaled game time, so a paused game with a time scale of zero still uploads on schedule. Thirty seconds is a judgement: long enough to fold a busy stretch of play into one request, short enough that a crash costs little. It sits in one constant, so changing it later is simple. Public names, parameters and return types stay as they are, which means no caller has to be touched.

Tests should count stores through some stand-in for SteamUserStats. The cases I would pin down are several stat changes giving one store at the first deadline, an unlock pulling that deadline forward, a repeated unlock giving none, a false result leading to another attempt after the delay, and a quit with a waiting change storing it. SetStat without an instance should still store during the call itself, since that path is the easiest to break without noticing.

@@ -4,12 +4,24 @@
 
 /// <summary>
 /// Persistent wrapper over SteamUserStats; most calls return early while Steam is not initialized.
+/// Changes apply locally at once, while their upload to Steam is gathered into as few StoreStats
+/// calls as possible.
 /// </summary>
 public class SteamAchievementManager : MonoBehaviour
 {
 	private static SteamAchievementManager _instance;
 	public static SteamAchievementManager Instance => _instance;
 
+	// Longest time in real seconds that a changed stat waits for its upload. Also the pause before
+	// a refused upload is tried again.
+	private const float StatStoreDelay = 30f;
+
+	// True while local changes still have to be sent to Steam.
+	private bool _storePending;
+	// Value of Time.realtimeSinceStartup at which the pending changes are sent.
+	private float _storeDeadline;
+	private bool _quitting;
+
 	private void Awake()
 	{
 		// The first instance becomes a root object, since DontDestroyOnLoad works only on roots,
@@ -30,6 +42,74 @@
 	}
 
 
+	private void LateUpdate()
+	{
+		// Runs after the Update calls of the frame, so changes made there share one upload.
+		if (_storePending && Time.realtimeSinceStartup >= _storeDeadline)
+		{
+			FlushStore();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// During shutdown Steam may already be closed, and OnApplicationQuit has done the work.
+		if (!_quitting) { FlushStore(); }
+	}
+
+	private void OnApplicationQuit()
+	{
+		_quitting = true;
+		FlushStore();
+	}
+
+	/// <summary>
+	/// Sends pending changes to Steam now, if there are any.
+	/// </summary>
+	private void FlushStore()
+	{
+		if (!_storePending || !SteamManager.Initialized) { return; }
+
+		// The deadline moves first, so a refused or failed upload is not repeated every frame.
+		_storeDeadline = Time.realtimeSinceStartup + StatStoreDelay;
+		_storePending = !SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Asks for an upload of the local changes within the given time.
+	/// </summary>
+	/// <param name="delay">The longest wait in real seconds</param>
+	private static void RequestStore(float delay)
+	{
+		// Without a running instance no LateUpdate would send the changes later.
+		if (_instance == null || _instance._quitting || !_instance.isActiveAndEnabled)
+		{
+			SteamUserStats.StoreStats();
+			return;
+		}
+
+		// A new request may bring the deadline forward but never pushes it back.
+		float deadline = Time.realtimeSinceStartup + delay;
+		if (!_instance._storePending || deadline < _instance._storeDeadline)
+		{
+			_instance._storeDeadline = deadline;
+		}
+		_instance._storePending = true;
+	}
+
+	/// <summary>
+	/// Unlocks an achievement locally and requests a prompt upload, unless it is unlocked already.
+	/// </summary>
+	/// <param name="achievementId">The achievement ID to unlock</param>
+	private static void Unlock(string achievementId)
+	{
+		bool achieved;
+		if (SteamUserStats.GetAchievement(achievementId, out achieved) && achieved) { return; }
+
+		SteamUserStats.SetAchievement(achievementId);
+		RequestStore(0f);
+	}
+
 	public void ClearAchievements()
 	{
 		// Passing true resets achievements along with stats, and this runs without the Initialized
@@ -47,10 +127,9 @@
 		
         try
 		{
-			// SetAchievement changes the local state and StoreStats sends it to Steam; an
-			// exception is logged and not rethrown.
-			SteamUserStats.SetAchievement(AchString);
-			SteamUserStats.StoreStats();
+			// Unlock changes the local state, and the upload normally follows in LateUpdate,
+			// outside this try; an exception raised here is logged and not rethrown.
+			Unlock(AchString);
 		}
 		catch (Exception e)
 		{
@@ -65,8 +144,7 @@
 	{
 		if (!SteamManager.Initialized) { return; }
 
-		SteamUserStats.SetAchievement("ach1");
-		SteamUserStats.StoreStats();
+		Unlock("ach1");
 	}
 
 	/// <summary>
@@ -77,12 +155,11 @@
 	{
 		if (!SteamManager.Initialized) { return; }
 
-		SteamUserStats.SetAchievement(achievementId);
-		SteamUserStats.StoreStats();
-	}
-
-	/// <summary>
-	/// Sets stat value
+		Unlock(achievementId);
+	}
+
+	/// <summary>
+	/// Sets stat value. The upload to Steam may follow later, together with other changes.
 	/// </summary>
 	/// <param name="statId">the statistic's id (string)</param>
 	/// <param name="value">the value this is being set to (int)</param>
@@ -92,7 +169,7 @@
 		if (!SteamManager.Initialized) { return; }
 
 		SteamUserStats.SetStat(statId, value);
-		SteamUserStats.StoreStats();
+		RequestStore(StatStoreDelay);
 	}
 
 	/// <summary>
@@ -123,14 +200,13 @@
 		currentValue++;
 
 		SteamUserStats.SetStat("statname", currentValue);
-		SteamUserStats.StoreStats();
+		RequestStore(StatStoreDelay);
 
 		Debug.Log(currentValue);
 		// From the sixth call on, when the stat is above 5, ach2 is set.
 		if (currentValue > 5)
 		{
-			SteamUserStats.SetAchievement("ach2");
-			SteamUserStats.StoreStats();
+			Unlock("ach2");
 		}
 	}
 
